The raw-socket transport and the web-request transport of the key file download each carry their own copy of the protocol handling. Each one maps the language to an Accept-Language value, checks the server's response status, takes the salt-based branch (decrypt with the salt, check for blank data, re-encrypt with the passphrase) or the plain branch, and builds the key file. Any protocol change has to be made twice, and the two copies can quietly drift apart. The protocol part should exist once and be used by both transports. Requests, replies, results and exceptions must stay exactly as they are today.

The class downloads a key file on a background thread using one of two transports. The choice is made once in the constructor from KeyFile.WebBrowserMode. SocketThreadFunction builds the HTTP request by hand on a TCP socket and reads the reply through SimpleHttpResponseParser. WebRequestThreadFunction uses HttpWebRequest. The two differ in how they send and receive bytes. What they do with those bytes is the same protocol, written out twice.

The duplication sits in two spots in each function. The first is the language switch. Both map Languages.English, Nederlands, Français and Deutsch to "en", "nl", "fr" and "de", and fall back to "en" for anything else. The socket version appends the value to a StringBuilder and the web version assigns it to downloadrequest.Headers["Accept-Language"]. The second and larger spot is the reply handling. After a reply decodes into a RestStringReplyDTO, both check reply.ResponseStatus. When salt is not null they call Encryption.Decrypt(reply.Data, salt), give up if the result IsNullOrWhiteSpace, and otherwise pass Encryption.Encrypt(keyfiledata, passphrase) to KeyFile.TryCreateFromString. When salt is null they pass reply.Data directly. In the socket function this logic is nested five levels deep. In the web function it is a little flatter, because ResponseStatus is folded into the TryDecode condition, and each success path calls response.Close() before CompleteRequest. The copies already look different, which makes it hard to confirm by reading that they behave the same. The comment explaining the decrypt/re-encrypt step exists only in the socket copy.

I want the protocol logic in one place: a private method that takes a decoded reply, writes the key file into result and returns whether that worked. A second small private method returns the Accept-Language value. The transport-specific code stays where it is: the socket setup, the request text, the parser loop, the HttpWebRequest setup with its reflection-based Date header, and the response stream reading. Each call site collapses to a single condition, TryDecode(...) && TryCreateKeyFile(reply), followed by the success path that transport already has.

I considered a larger restructuring, with one thread function and a per-transport method that returns a decoded reply. That would also remove the duplicated foreach/try/catch/finally and the trailing innerException handling. It would also move the whole socket body one indentation level out and reshape the web function's response lifetime. That is a lot of churn for code whose main risk is the protocol branch, not the loop. The loops are short and similar but not identical. The socket loop skips a host with no addresses using continue. The web loop closes the response in several places. Merging them would invite small behaviour changes I would have to argue away. Extracting the protocol part removes the duplication that matters and leaves the transport control flow as it is.

I also chose not to hand the helper the raw body and decode inside it. The socket side passes parser.GetBody() to FDM.JSON.Decoder.TryDecode. The web side passes a string it read and trimmed. The parser's body type probably suits TryDecode, but I would rather not assume it is a string. Keeping the TryDecode call at each site with its current argument means neither transport changes what it feeds the decoder. The web side still trims and the socket side still does not.

The new TryCreateKeyFile returns false at once when ResponseStatus is false. That matches both copies, where a false status falls through to the next URL. With a salt it decrypts, returns false when the data is blank, and otherwise returns the outcome of TryCreateFromString on the re-encrypted data. Without a salt it returns TryCreateFromString on reply.Data. The out parameter is still the result field, so result ends up holding whatever TryCreateFromString left there, exactly as before. If the last URL fails after an earlier attempt wrote result, GetKeyFile returns the same value it would return today.

Exceptions need care. Encryption.Decrypt, Encryption.Encrypt and TryCreateFromString are called today inside the per-URL try block, so anything they throw is logged with Log.Debug, stored in ex, and the loop moves on. The helper is called from exactly those spots inside the same try block. An exception still reaches the same catch, is logged, is recorded as ex and can become innerException. GetKeyFile throws a DownloadKeyFileException in the same situations as before.

Success paths keep their order. The socket site calls CompleteRequest and returns, and its finally still closes the socket afterwards. The web site calls response.Close(), then CompleteRequest, then returns, and its finally closes the response again as it does now. The callback still runs after the connection is released on the web side and before it is released on the socket side. That asymmetry is unrelated to this task, so I leave it alone.

The Accept-Language helper returns "en" for English, "nl" for Nederlands, "fr" for Français, "de" for Deutsch, and "en" in the default case. It reads the language field, which is captured once when the object is created, so a download in progress is still unaffected by later changes to KeyFile.Language. With language set to Deutsch, the socket request today contains the line "Accept-Language: de" and the web request sets the header to "de". After the change, the socket appends "Accept-Language: " followed by AcceptLanguage(), which is "de", and the web request assigns AcceptLanguage(), also "de". Both requests are identical on the wire. A Languages value outside the four cases still yields "en" in both transports.

Here is an example for the reply path. Suppose salt is non-null and the server answers OK with a body that decodes to ResponseStatus true, but Decrypt gives a whitespace-only string. Today both copies skip the TryCreateFromString call, no exception is recorded, and the loop tries the next URL. If that was the last URL, CompleteRequest runs with result unchanged and innerException null, so GetKeyFile returns null. After the change, TryCreateKeyFile returns false at the blank check, the combined condition is false, execution reaches the same loop tail, and the outcome is the same null. In a second example, salt is null, ResponseStatus is true, and reply.Data is a valid key file string. Both versions call TryCreateFromString(reply.Data, passphrase, out result), get true, and complete immediately with that key file.

The decrypt/re-encrypt comment moves into the helper and is reworded slightly. It now refers to the reply.Data of the FDM 3.1/3.2 protocol instead of "the other branch", because the helper labels its branches with the protocol names the web copy already used. The comments near the loop ends still say that a non-OK status or an undecodable body moves on without recording an exception, and they remain true. The constructor comment saying both thread functions try the URLs in order also stays correct, because both thread functions still exist and loop the same way.

Nothing outside the class changes. KeyFile probably creates the object through the same constructor, waits on AsyncWaitHandle and calls GetKeyFile. That constructor, the IAsyncResult members and GetKeyFile are untouched. Both new methods are private. No header, URL form, authorization scheme or encryption step changes, so the server sees the same requests as before.

A test should check that both transports, given the same decoded reply, leave the same value in result for four cases: salt set with valid data, salt set with blank decrypted data, salt null with valid data, and ResponseStatus false. It should also check that the Accept-Language header carries "en", "nl", "fr" and "de" for the four languages and "en" for anything else, on both transports. Finally, an exception thrown from Decrypt on the only URL should still surface from GetKeyFile as a DownloadKeyFileException.

@@ -57,6 +57,22 @@
             downloadthread.Start();
         }
 
+        /// <summary>
+        /// The Accept-Language value for the language read at construction. Both transports send
+        /// the same value; languages without a mapping fall back to English.
+        /// </summary>
+        private string AcceptLanguage()
+        {
+            switch (language)
+            {
+                case Languages.English: return "en";
+                case Languages.Nederlands: return "nl";
+                case Languages.Français: return "fr";
+                case Languages.Deutsch: return "de";
+                default: return "en";
+            }
+        }
+
         private void SocketThreadFunction()
         {
             Exception ex = null;
@@ -103,14 +119,7 @@
                     }
                     sb.Append(" HTTP/1.1\r\n");
                     sb.Append("Accept-Language: ");
-                    switch (language)
-                    {
-                        case Languages.English: sb.Append("en"); break;
-                        case Languages.Nederlands: sb.Append("nl"); break;
-                        case Languages.Français: sb.Append("fr"); break;
-                        case Languages.Deutsch: sb.Append("de"); break;
-                        default: sb.Append("en"); break;
-                    }
+                    sb.Append(AcceptLanguage());
                     sb.Append("\r\n");
                     sb.Append("Date: ");
                     sb.Append(datestring);
@@ -152,35 +161,10 @@
                         if (parser.IsComplete && System.Net.HttpStatusCode.OK == parser.StatusCode)
                         {
                             RestStringReplyDTO reply;
-                            if (FDM.JSON.Decoder.TryDecode(parser.GetBody(), out reply))
+                            if (FDM.JSON.Decoder.TryDecode(parser.GetBody(), out reply) && TryCreateKeyFile(reply))
                             {
-                                if (reply.ResponseStatus)
-                                {
-                                    if (salt != null)
-                                    {
-                                        // The salt-based reply is decrypted with the salt, then
-                                        // encrypted again with the passphrase. This gives
-                                        // TryCreateFromString the same input form as the
-                                        // reply.Data used in the other branch.
-                                        string keyfiledata = Encryption.Decrypt(reply.Data, salt);
-                                        if (!keyfiledata.IsNullOrWhiteSpace() )
-                                        {
-                                            if (KeyFile.TryCreateFromString(Encryption.Encrypt(keyfiledata, passphrase), passphrase, out result))
-                                            {
-                                                CompleteRequest();
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (KeyFile.TryCreateFromString(reply.Data, passphrase, out result))
-                                        {
-                                            CompleteRequest();
-                                            return;
-                                        }
-                                    }
-                                }
+                                CompleteRequest();
+                                return;
                             }
                         }
                     }
@@ -215,14 +199,7 @@
                     downloadrequest.Timeout = 20000;
                     downloadrequest.Method = "GET";
                     downloadrequest.KeepAlive = false;
-                    switch (language)
-                    {
-                        case Languages.English: downloadrequest.Headers["Accept-Language"] = "en"; break;
-                        case Languages.Nederlands: downloadrequest.Headers["Accept-Language"] = "nl"; break;
-                        case Languages.Français: downloadrequest.Headers["Accept-Language"] = "fr"; break;
-                        case Languages.Deutsch: downloadrequest.Headers["Accept-Language"] = "de"; break;
-                        default: downloadrequest.Headers["Accept-Language"] = "en"; break;
-                    }
+                    downloadrequest.Headers["Accept-Language"] = AcceptLanguage();
                     // "Date" is a restricted header for HttpWebRequest, and setting it through the
                     // indexer throws. The non-public AddWithoutValidate method is invoked to add
                     // it anyway.
@@ -249,30 +226,11 @@
                             reader.Close(); reader.Dispose();
 
                             RestStringReplyDTO reply;
-                            if (FDM.JSON.Decoder.TryDecode(jsoncrypt, out reply) && reply.ResponseStatus)
+                            if (FDM.JSON.Decoder.TryDecode(jsoncrypt, out reply) && TryCreateKeyFile(reply))
                             {
-                                if (salt != null) // FDM 3.0 protocol; requires decoding
-                                {
-                                    string keyfiledata = Encryption.Decrypt(reply.Data, salt);
-                                    if (!keyfiledata.IsNullOrWhiteSpace())
-                                    {
-                                        if (KeyFile.TryCreateFromString(Encryption.Encrypt(keyfiledata, passphrase), passphrase, out result))
-                                        {
-                                            response.Close();
-                                            CompleteRequest();
-                                            return;
-                                        }
-                                    }
-                                }
-                                else // FDM 3.1/3.2 protocol
-                                {
-                                    if (KeyFile.TryCreateFromString(reply.Data, passphrase, out result))
-                                    {
-                                        response.Close();
-                                        CompleteRequest();
-                                        return;
-                                    }
-                                }
+                                response.Close();
+                                CompleteRequest();
+                                return;
                             }
                         }
                         response.Close();
@@ -284,6 +242,27 @@
             
             if (innerException == null) innerException = ex;
             CompleteRequest();
+        }
+
+        /// <summary>
+        /// Turns a decoded reply into the key file, stored in result. This is the protocol part
+        /// shared by both transports. Returns false when the server reports failure or the data
+        /// gives no valid key file; errors of the decryption are thrown to the caller's loop.
+        /// </summary>
+        private bool TryCreateKeyFile(RestStringReplyDTO reply)
+        {
+            if (!reply.ResponseStatus) return false;
+            if (salt != null) // FDM 3.0 protocol; requires decoding
+            {
+                // The salt-based reply is decrypted with the salt, then encrypted again with the
+                // passphrase. This gives TryCreateFromString the same input form as the
+                // reply.Data used in the FDM 3.1/3.2 protocol.
+                string keyfiledata = Encryption.Decrypt(reply.Data, salt);
+                if (keyfiledata.IsNullOrWhiteSpace()) return false;
+                return KeyFile.TryCreateFromString(Encryption.Encrypt(keyfiledata, passphrase), passphrase, out result);
+            }
+            // FDM 3.1/3.2 protocol
+            return KeyFile.TryCreateFromString(reply.Data, passphrase, out result);
         }
 
         #region IAsyncResult Interface
